The database helper can only run a query or statement on a fresh connection that it opens and closes itself, so nothing done through its Fill, FillTable, Execute and Scalar calls can be grouped into one transaction. Code that must save several related rows together has to open the connection, begin the transaction, build each command and copy the NULL handling by hand. Otherwise a failure halfway leaves half-saved data. The helper should let callers run a piece of work as one transaction: committed when it succeeds, rolled back when it throws. The familiar query and statement calls should work inside it.

Today every convenience method in `PolstDb` follows the same pattern. `Fill`, `Execute` and `Scalar` each call `Open()` for a new connection, build a command through `CreateCommand(connection, sql, parameters)`, run it and dispose the connection. `FillTable` goes through `Fill`. Nothing ties two calls together. Each one commits on its own, because a statement run on a connection with no explicit transaction is its own transaction in PostgreSQL.

That is fine for single reads and single writes. It is a real gap for the providers that save a form together with its related rows. Some providers already work around it. They open a connection with `PolstDb.Open()`, begin a transaction and call the second `CreateCommand` overload, the one that takes an `NpgsqlTransaction`. They then run the command themselves, so they lose what the helpers give them for free. `Scalar` maps `DBNull` to null. `Fill` wraps an adapter around the command and returns a `DataTable`. Every such caller has to repeat that plumbing, and the commit and rollback logic, by hand.

I want two things. The first is a way to run a block of work in one transaction without writing the open, begin, commit and rollback steps each time. The second is versions of the query and statement helpers that run inside a given transaction rather than on a connection of their own. With both, a multi-statement save is one call, and the body reads just like the single-statement code around it.

For the first, I add a pair of static methods. One takes an `Action<NpgsqlTransaction>` and one takes a `Func<NpgsqlTransaction, T>` and returns its result, so a caller can get back the new id of an inserted row. Both open a connection with `Open()`, begin a transaction on it and hand the transaction to the work. After the work returns they commit. If the work throws, the commit is never reached. Disposing an unfinished `NpgsqlTransaction` rolls it back, and then the connection is disposed too, so the exception goes on to the caller unchanged and nothing is saved.

I deliberately do not call `Rollback()` in a catch block. If the connection itself is what failed, an explicit rollback can throw a second exception that replaces the original one. The caller would then see a complaint about the rollback instead of the real cause. Leaving the rollback to `Dispose` keeps the original exception. The void version simply wraps the generic one and returns null, so the commit logic exists once.

For the second, the obvious move the code itself suggests would be to add a transaction parameter to the existing `Fill`, `Execute` and `Scalar`. That cannot be done compatibly. Their last parameter is `params NpgsqlParameter[]`, and existing calls such as `PolstDb.Execute(` with SQL and parameters, or `PolstDb.Fill("SELECT ...")`, must keep compiling and keep opening their own connection. So I add overloads whose first parameter is an `NpgsqlTransaction` and otherwise mirror the originals. `Fill(transaction, sql, ...)`, `FillTable(transaction, dataSet, tableName, sql, ...)`, `Execute(transaction, sql, ...)` and `Scalar(transaction, sql, ...)` take the connection from `transaction.Connection` and build the command with the existing `CreateCommand(connection, transaction, sql, parameters)`. They do not dispose the connection, because it belongs to whoever began the transaction.

Putting the transaction first keeps overload resolution unambiguous. A string literal or string variable as the first argument never converts to `NpgsqlTransaction`. An `NpgsqlParameter` in the second position never converts to `string`. So every present call binds to the old overload, exactly as today. Only a bare `null` literal as the first argument could be ambiguous, and no caller passes that.

The new helpers must behave exactly like their connection-opening twins apart from where they run. The transaction `Scalar` maps `DBNull.Value` to null, just as the existing one does. The transaction `FillTable` sets the table name and adds the table to the data set in the same order as the existing one. The transaction `Fill` uses an `NpgsqlDataAdapter` over the command, so the column types in the returned table match what callers of `Fill` get today. That keeps `Value<T>` and `Text` working unchanged on rows read inside a transaction.

Here is an example. Suppose a caller first runs an `Execute` that deletes a participant's old rows, and then runs an `Execute` that inserts the new ones, and the insert fails on a constraint. Today the first `Execute` has already committed on its own connection, so the old rows are gone and the new ones are missing. With the new lines the caller wraps both in the transaction helper and passes the transaction as the first argument. The insert throws, the commit is skipped and the disposed transaction rolls back, so the old rows are still there and the caller sees the constraint exception.

A second example is a max read with `Scalar` inside the work. For a query like `SELECT max(id) FROM ...` on an empty table, the result is NULL. Through the new overload that comes back as null, the same as `Scalar` returns outside a transaction today. A row inserted earlier in the same transaction is visible to that query, because it runs on the same connection and transaction. Through the old `Scalar` on a separate connection, the uncommitted row would not be seen.

There are some edge cases. If a caller passes a transaction that has already been committed or rolled back, `transaction.Connection` is null. The command then has no connection, and Npgsql throws an `InvalidOperationException` when it runs. That is the right outcome for misuse, and I do not add a separate check for it. If the work passed to the helper commits the transaction itself, the helper's own commit throws. The helper's comment makes clear that it does the committing, which should keep callers from doing so. Nested use of the helper opens a second connection and a second, independent transaction. That is not a savepoint, and I do not pretend otherwise.

A lambda with an expression body, such as `t => PolstDb.Execute(t, sql)`, matches both the `Action` and the `Func` version. C# prefers the delegate with a return type in that case, so it binds to the generic one with `T` as `int`. That is harmless, because the result can simply be ignored.

I also update the class summary to say that several statements can share one transaction. That way the doc comment no longer describes the class as only single-shot connection helpers. The comment on `CreateCommand` already speaks of an optional transaction and stays true. `Open`, `Param`, `Clean`, `Value<T>`, `Text` and the conversion code are untouched.

A test should pin down several things. A failing second statement inside the helper leaves the first statement's changes rolled back, and the original exception reaches the caller. A successful block commits, so its rows are visible afterwards from a fresh `Fill`. The generic helper returns the value the work returned. The transaction `Scalar` returns null for a NULL result and sees rows written earlier in the same transaction. Existing calls with a string as the first argument still run on their own connection and commit on their own.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Access to the registry database (connection string "Polst"). Values go in as parameters.
+    /// Several statements can share one transaction: run them as work in InTransaction and pass
+    /// its transaction as the first argument of Fill, FillTable, Execute or Scalar.
     /// </summary>
     public static class PolstDb
     {
@@ -37,6 +39,37 @@
         }
 
         /// <summary>
+        /// Runs the work in one transaction on a new connection. Commits when the work returns;
+        /// when it throws nothing is committed and the exception goes on to the caller.
+        /// </summary>
+        public static void InTransaction(Action<NpgsqlTransaction> work)
+        {
+            InTransaction<object>(transaction =>
+            {
+                work(transaction);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs the work in one transaction on a new connection and returns its result. Commits
+        /// when the work returns; when it throws nothing is committed and the exception goes on to
+        /// the caller. The work must not commit or roll back the transaction itself.
+        /// </summary>
+        public static T InTransaction<T>(Func<NpgsqlTransaction, T> work)
+        {
+            using (NpgsqlConnection connection = Open())
+            using (NpgsqlTransaction transaction = connection.BeginTransaction())
+            {
+                // An uncommitted transaction is rolled back when it is disposed, which keeps the
+                // original exception instead of one thrown by an explicit rollback.
+                T result = work(transaction);
+                transaction.Commit();
+                return result;
+            }
+        }
+
+        /// <summary>
         /// A parameter for a command; null becomes DBNull.
         /// </summary>
         public static NpgsqlParameter Param(string name, object value)
@@ -60,6 +93,20 @@
             DataTable table = new DataTable();
             using (NpgsqlConnection connection = Open())
             using (NpgsqlCommand command = CreateCommand(connection, sql, parameters))
+            using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(command))
+            {
+                adapter.Fill(table);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Runs a query inside the given transaction (on its connection) and returns its rows.
+        /// </summary>
+        public static DataTable Fill(NpgsqlTransaction transaction, string sql, params NpgsqlParameter[] parameters)
+        {
+            DataTable table = new DataTable();
+            using (NpgsqlCommand command = CreateCommand(transaction.Connection, transaction, sql, parameters))
             using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(command))
             {
                 adapter.Fill(table);
@@ -79,12 +126,36 @@
         }
 
         /// <summary>
+        /// Runs a query inside the given transaction and adds its rows to the data set as a table
+        /// of the given name.
+        /// </summary>
+        public static DataTable FillTable(NpgsqlTransaction transaction, DataSet dataSet, string tableName, string sql, params NpgsqlParameter[] parameters)
+        {
+            DataTable table = Fill(transaction, sql, parameters);
+            table.TableName = tableName;
+            dataSet.Tables.Add(table);
+            return table;
+        }
+
+        /// <summary>
         /// Runs a statement and returns the number of rows it touched.
         /// </summary>
         public static int Execute(string sql, params NpgsqlParameter[] parameters)
         {
             using (NpgsqlConnection connection = Open())
             using (NpgsqlCommand command = CreateCommand(connection, sql, parameters))
+            {
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs a statement inside the given transaction (on its connection) and returns the number
+        /// of rows it touched.
+        /// </summary>
+        public static int Execute(NpgsqlTransaction transaction, string sql, params NpgsqlParameter[] parameters)
+        {
+            using (NpgsqlCommand command = CreateCommand(transaction.Connection, transaction, sql, parameters))
             {
                 return command.ExecuteNonQuery();
             }
@@ -98,6 +169,19 @@
         {
             using (NpgsqlConnection connection = Open())
             using (NpgsqlCommand command = CreateCommand(connection, sql, parameters))
+            {
+                object value = command.ExecuteScalar();
+                return value == DBNull.Value ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// Runs a query inside the given transaction (on its connection) and returns the first
+        /// column of its first row (null when there is none or it is NULL).
+        /// </summary>
+        public static object Scalar(NpgsqlTransaction transaction, string sql, params NpgsqlParameter[] parameters)
+        {
+            using (NpgsqlCommand command = CreateCommand(transaction.Connection, transaction, sql, parameters))
             {
                 object value = command.ExecuteScalar();
                 return value == DBNull.Value ? null : value;
